Loading fertilization plots for printing does avoidable work on every call. Before the main SELECT starts, the batch copies fertilization method ids for the N, P and K elements into temporary storage. The plot-method joins then look the ids up in those unindexed copies, about which the server knows little when it chooses a plan. This cost is paid even when a single plot is printed. The load should run without that preparation step and give the server accurate information about the methods. Returned rows, columns, aliases and accepted ordering text must stay the same.

The batch opens with three table variables, @NFertiMethod, @PFertiMethod and @KFertiMethod. Each is filled by an INSERT that selects from PV.FertiMethod every id with FertiElementId 1, 2 or 3. Only then does the large SELECT run, and its FMN, FMP, FMK and FMNPrec joins test FertiMethodId against those copies. So each call performs three reads of PV.FertiMethod and three writes to tempdb before it looks at a single plot, and the size of that work depends on the method table, not on how many plots are wanted.

The copies also make the SELECT itself harder to plan. The table variables are declared with a bare Id column and no key, so a lookup in them has no index to use. SQL Server keeps no column statistics on table variables, and at older compatibility levels it generally assumes that they hold one row. That guess feeds four joins in a statement that already has a great many, where a poor estimate can easily push the plan towards repeated scans. PV.FertiMethod is a permanent table with ordinary statistics, and probably has an index that leads on Id, since the FN, FP and FK joins look it up that way.

I want each join to read its method set straight from PV.FertiMethod, with the FertiElementId condition inside the IN subquery. The three copies then have no purpose and the batch becomes one SELECT. The optimizer can turn each subquery into a semi-join and choose between probing by method id and reading the small set once, using real statistics. I qualify the columns with a short alias in each subquery so that Id and FertiElementId clearly belong to the method table and not to the outer query.

The smaller alternative is to keep the table variables and declare Id as a primary key. I reject it because PV.FertiMethod has a DomainId as well, and the FN join matches on both columns. Nothing in these lines guarantees that an Id is unique across domains. If one were repeated, the INSERT would start to fail, where today it simply stores the value twice. It would also keep the three writes on every call.

It is tempting to restrict the subqueries to the reference domain too, as the FN, FP and FK joins do. That would change results. Take a plot linked to two methods with FertiElementId 1, one in the reference domain and one outside it. Today both ids are in @NFertiMethod, FMN matches twice, and one of the two rows has FN null. With a domain condition in the subquery only one row would remain. I therefore keep the set exactly as it is, and the comment says so.

For an ordinary case, take a plot linked to method A with FertiElementId 1 and method B with FertiElementId 2, both in the reference domain. Under the present lines A is copied to @NFertiMethod and B to @PFertiMethod. FMN then finds A, FMP finds B and FMK finds nothing, so FK is null. Under the new lines the subquery for 1 contains A, the one for 2 contains B, and the one for 3 contains neither, so the joins give the same single combination. A duplicate id in the set makes no difference either, because IN only tests membership.

Two side effects deserve a mention. The export code passes an empty ordering text, and without an ORDER BY the server has never promised a row order, so a different plan may return several plots in another sequence. Also, the reader's RecordsAffected probably reflects the INSERT counts today and would become -1 for a plain SELECT. I doubt that anyone relies on it, but it is worth a search.

A test should compare full row sets, regardless of order, for a plot with no method, one with a method for each of the three elements, one with two N methods, and one linked to a method outside the reference domain. A plot whose previous plot has its own N method should be included as well, because FMNPrec uses the same set as FMN. The gain itself should be checked by comparing the actual execution plans and reads for a small and a large selection.

@@ -64,32 +64,17 @@
             // the handler and without anything being recorded on businessResult.
             try
             {
-                // The batch first fills @NFertiMethod, @PFertiMethod and @KFertiMethod with the
-                // FertiMethod ids whose FertiElementId is 1, 2 and 3. The FMN, FMP and FMK joins
-                // keep only the plot-method links found in the matching set, so FN, FP and FK
-                // expose the plot's method for that element. FertiPlotResult is joined six times
-                // by FertiElementId: id 1 unaliased, then _P, _K, _MG, _S and _CaO for ids 2 to 6.
-                // A plot linked to several methods of the same element comes back once per
-                // combination.
+                // The FMN, FMP and FMK joins keep only the plot-method links whose method has
+                // FertiElementId 1, 2 and 3, so FN, FP and FK expose the plot's method for that
+                // element. FMNPrec does the same as FMN for the previous plot. The method ids are
+                // read from PV.FertiMethod inside the joins rather than copied to table variables
+                // first, so the server plans a single SELECT with the statistics of the real table.
+                // These subqueries do not filter on the method's domain: a link to a method outside
+                // the reference domain still yields its row, with a NULL method.
+                // FertiPlotResult is joined six times by FertiElementId: id 1 unaliased, then _P,
+                // _K, _MG, _S and _CaO for ids 2 to 6. A plot linked to several methods of the same
+                // element comes back once per combination.
                 string query = @"
-DECLARE @NFertiMethod TABLE (Id uniqueidentifier)
-INSERT INTO @NFertiMethod 
-	SELECT PV.FertiMethod.Id 
-	FROM PV.FertiMethod 
-	WHERE PV.FertiMethod.FertiElementId = 1
-
-DECLARE @PFertiMethod TABLE (Id uniqueidentifier)
-INSERT INTO @PFertiMethod 
-	SELECT PV.FertiMethod.Id 
-	FROM PV.FertiMethod 
-	WHERE PV.FertiMethod.FertiElementId = 2
-
-DECLARE @KFertiMethod TABLE (Id uniqueidentifier)
-INSERT INTO @KFertiMethod 
-	SELECT PV.FertiMethod.Id 
-	FROM PV.FertiMethod 
-	WHERE PV.FertiMethod.FertiElementId = 3
-
 SELECT
 	PV.FertiPlot.Id                     AS PARC_FUM_IDT,  --pas utile en import
 	PV.FertiPlot.PlotId                 AS PARC_FUM_PARC_CULT_IDT, --pas utile en import
@@ -315,15 +300,15 @@
 LEFT OUTER JOIN PV.FertiPlotResult AS FertiPlotResult_CaO ON (FertiPlotResult_CaO.DomainId = PV.FertiPlot.DomainId AND FertiPlotResult_CaO.FertiPlotId = PV.FertiPlot.Id AND FertiPlotResult_CaO.FertiElementId = 6)
 LEFT OUTER JOIN PV.Harvest AS Harvest_7  ON (Harvest_7.DomainId = PV.FertiPlot.DomainId AND Harvest_7.Id = PV.FertiPlot.NextCropId)
 LEFT OUTER JOIN PV.FertiPlotResult AS FertiPlotNResultPrec ON (FertiPlotNResultPrec.DomainId = FertiPlotPrec.DomainId AND FertiPlotNResultPrec.FertiPlotId = FertiPlotPrec.Id AND FertiPlotNResultPrec.FertiElementId = 1)
-LEFT OUTER JOIN PV.FertiPlot_FertiMethod FMN ON FMN.FertiPlotId = PV.FertiPlot.Id AND FMN.DomainId = PV.FertiPlot.DomainId AND FMN.FertiMethodId IN (SELECT Id FROM @NFertiMethod)
+LEFT OUTER JOIN PV.FertiPlot_FertiMethod FMN ON FMN.FertiPlotId = PV.FertiPlot.Id AND FMN.DomainId = PV.FertiPlot.DomainId AND FMN.FertiMethodId IN (SELECT NMethod.Id FROM PV.FertiMethod NMethod WHERE NMethod.FertiElementId = 1)
 LEFT OUTER JOIN PV.FertiMethod FN ON (FN.Id = FMN.FertiMethodId AND FN.DomainId = PV_System.PVPlotKind.DomainId)
-LEFT OUTER JOIN PV.FertiPlot_FertiMethod FMP ON FMP.FertiPlotId = PV.FertiPlot.Id AND FMP.DomainId = PV.FertiPlot.DomainId AND FMP.FertiMethodId IN (SELECT Id FROM @PFertiMethod)
+LEFT OUTER JOIN PV.FertiPlot_FertiMethod FMP ON FMP.FertiPlotId = PV.FertiPlot.Id AND FMP.DomainId = PV.FertiPlot.DomainId AND FMP.FertiMethodId IN (SELECT PMethod.Id FROM PV.FertiMethod PMethod WHERE PMethod.FertiElementId = 2)
 LEFT OUTER JOIN PV.FertiMethod FP ON (FP.Id = FMP.FertiMethodId AND FP.DomainId = PV_System.PVPlotKind.DomainId)
-LEFT OUTER JOIN PV.FertiPlot_FertiMethod FMK ON FMK.FertiPlotId = PV.FertiPlot.Id AND FMK.DomainId = PV.FertiPlot.DomainId AND FMK.FertiMethodId IN (SELECT Id FROM @KFertiMethod)
+LEFT OUTER JOIN PV.FertiPlot_FertiMethod FMK ON FMK.FertiPlotId = PV.FertiPlot.Id AND FMK.DomainId = PV.FertiPlot.DomainId AND FMK.FertiMethodId IN (SELECT KMethod.Id FROM PV.FertiMethod KMethod WHERE KMethod.FertiElementId = 3)
 LEFT OUTER JOIN PV.FertiMethod FK ON (FK.Id = FMK.FertiMethodId AND FK.DomainId = PV_System.PVPlotKind.DomainId) 
 LEFT OUTER JOIN PV.FertiPlot_FertiMethod FMNPrec ON (	FMNPrec.FertiPlotId = FertiPlotPrec.Id
 														AND FMNPrec.DomainId = FertiPlotPrec.DomainId 
-														AND FMNPrec.FertiMethodId IN (SELECT Id FROM @NFertiMethod))
+														AND FMNPrec.FertiMethodId IN (SELECT NMethodPrec.Id FROM PV.FertiMethod NMethodPrec WHERE NMethodPrec.FertiElementId = 1))
 LEFT OUTER JOIN PV.FertiMethod FNPrec ON (FNPrec.Id = FMNPrec.FertiMethodId AND FNPrec.DomainId = PV_System.PVPlotKind.DomainId)
 LEFT OUTER JOIN PV.Unit AS Unit_4 ON (Unit_4.Id = CurrentCrop.ResidueYieldUnitId AND Unit_4.DomainId IN (PV_System.PVPlotKind.DomainId, CurrentCrop.DomainId))
 LEFT OUTER JOIN PV.Unit AS Unit_5 ON (Unit_5.Id = PV.FertiPlot.ResidueYieldUnitId AND Unit_5.DomainId IN (PV_System.PVPlotKind.DomainId, PV.FertiPlot.DomainId))
